Looking up a user's session on a database goes through every open session while holding the lock that all other session calls need, so each login costs more as more people are connected. When a user has several sessions on the same database, which one comes back is also left to chance and can change after unrelated sessions close.

The lookup should cost the same however many sessions are open, and it should always return the user's earliest started session, also after a restart. Database names still match regardless of case, and the sessions file keeps its format.

The class comment says the open sessions are held by id and by database and user, but only the first half is true. There is one dictionary, `sessoes`, keyed by session id. The overload of `GetSession` that takes a database name and a user id runs `FirstOrDefault` over `sessoes.Values`, comparing the database name and the user id of each session until one matches. When the user has no session, it visits them all.

That walk happens inside `lock (trava)`, the same lock that the lookup by id, the creation and the removal take. The login service looks a user up this way, and so does one of the scheduled synchronisations, while several API services validate a session id on their calls. A slow lookup by user therefore holds up work that has nothing to do with that user. The cost is small with a handful of sessions, but it grows with exactly the thing that makes the lock busy.

The second problem is the answer itself. `CreateSession` always opens a new session and never asks whether the user already has one, so one user can hold several on one database; one of the scheduled jobs creates its session that way. `FirstOrDefault` then returns whichever comes first in the dictionary's enumeration, and the order of a `Dictionary` is not specified. In practice it follows insertion until something is removed, after which a new entry takes the freed slot.

A concrete run shows it. Session X belongs to user 3, then session A is opened for user 7 on "Vendas", then X is removed, then session B is opened for user 7 on "Vendas". B lands in the slot that X left, ahead of A, so `GetSession("Vendas", 7)` returns B today. Without X in the story, the same call returns A. With the new code both stories return A, because A started first, and a call with "VENDAS" returns A as well.

The direct remedy is to make the comment true: a second dictionary, `sessoesPorUsuario`, from a database and user to the sessions that user has there. The value has to be a list and not a single session. With a single session, opening B would hide A, and removing B would leave the user with no session to find although A is still open.

I consider keeping the scan and merely sorting by `DataEHoraDeInicio` before taking the first match. That settles which session comes back in one line, but it makes the scan dearer and leaves it under the lock. A concurrent dictionary does not help either: it would ease contention on the lookup by id, yet the search by user would still walk everything, and two structures that must agree need a common lock anyway. So `trava` stays as the only lock and guards both.

The key needs care. Today's comparison is `string.Equals` with `OrdinalIgnoreCase`, which accepts null on either side, so a null database name matches a session whose name is null. A dictionary keyed directly by the name would throw on null. A small private struct, `ChaveDeUsuario`, keeps the same comparison in its `Equals` and gives a null name the hash 0, so the matching rule carries over exactly. Its hash uses `StringComparer.OrdinalIgnoreCase`, so names that differ only in case land in the same bucket.

For the order, I insert each session into its user's list after the last one whose `DataEHoraDeInicio` is not later than its own. Appending would nearly do, but not quite. The start time is set in `CreateSession` before the lock is taken, so two threads can arrive in the opposite order, and sessions read from the file come in whatever order they were written. Sorting on insertion makes the result independent of both. The lists are probably one or two long, so searching one costs nothing worth measuring. If the machine's clock is set back, "earliest" means earliest by the recorded time, which I find acceptable.

Removal is where a second structure usually goes wrong. `RemoveSession` removes by `SessionId`, so the object passed in need not be the one that is stored, and the index must drop the stored one. The session is also a mutable object, and rebuilding its key from its current properties at removal could miss the list it was put in. I therefore keep, beside each stored session, the key it was opened under, in a private `Registro`, and `Fechar` uses that key. A list that becomes empty is taken out, which is why the lookup can take element 0 without checking the count.

This does mean the lookup goes by the database and user a session had when it was opened, whereas the scan reads the current values. In `CreateSession` the user is a fresh `UsuarioDTO`, and changing the owner of an open session would be odd, so probably nothing does it. It still has to be checked that no caller assigns another `Usuario` or `NomeDoBancoDeDados` to a session after opening it.

`ReadSessions` assigns into the dictionary, so a session from the file replaces one with the same id that is already open. `Abrir` keeps that by calling `Fechar` for the id first; otherwise the old object would stay in the user's list as a ghost. A session in the file with no `Usuario` is reachable by id today and is skipped by the search by user, since the scan tests for null. It gets no user key, so both facts remain. Sessions without an id are still passed over by the existing check.

The file itself must not change shape. `SaveSessions` serialises a `List<Session>`, and `Registro` is purely internal, so the sessions are projected out of it before writing. A file saved by the running version reads back as before, and the other way round. I do not sort the file, because insertion by start time already puts things right on reading.

The public signatures all stay, so callers compile untouched. Their results are the same wherever the user has at most one session on the database. The only difference anyone can notice is the choice among several, which goes from accidental to the earliest started. For the login service, which looks up a session, and can remove it and create another, that at least makes it predictable which one it is working on.

Tests should pin the order first: the X, A, B sequence above, asserting A, then removing A and expecting B, then removing B and expecting null. Another should look up with a different case of the database name, and with another user id on the same database to see null. A round trip through `SaveSessions`, `RemoveSession` and `ReadSessions` should find the session both by id and by user. Reading the file while its sessions are still open, then removing one by id, should leave nothing behind in the search by user, which is the case most likely to break if the two dictionaries ever drift apart.

@@ -10,7 +10,8 @@
 namespace DataAccess.Context
 {
     /// <summary>
-    /// The open sessions, by id and by database and user. They are kept in memory, saved to
+    /// The open sessions, by id and by database and user. A user may have several on one
+    /// database, ordered by their start. They are kept in memory, saved to
     /// Sessoes.xml beside the executable when the service stops and read back when it starts.
     /// </summary>
     public static class SessionController
@@ -18,7 +19,49 @@
         public const string NomeDoArquivo = "Sessoes.xml";
 
         private static readonly object trava = new object();
-        private static readonly Dictionary<string, Session> sessoes = new Dictionary<string, Session>();
+        private static readonly Dictionary<string, Registro> sessoes = new Dictionary<string, Registro>();
+        private static readonly Dictionary<ChaveDeUsuario, List<Session>> sessoesPorUsuario = new Dictionary<ChaveDeUsuario, List<Session>>();
+
+        /// <summary>
+        /// A database and a user on it. The case of the database name does not count.
+        /// </summary>
+        private struct ChaveDeUsuario : IEquatable<ChaveDeUsuario>
+        {
+            private readonly string databaseName;
+            private readonly int idUsuario;
+
+            public ChaveDeUsuario(string databaseName, int idUsuario)
+            {
+                this.databaseName = databaseName;
+                this.idUsuario = idUsuario;
+            }
+
+            public bool Equals(ChaveDeUsuario outra)
+            {
+                return idUsuario == outra.idUsuario
+                       && string.Equals(databaseName, outra.databaseName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ChaveDeUsuario && Equals((ChaveDeUsuario)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = databaseName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(databaseName);
+                return unchecked(hash * 397) ^ idUsuario;
+            }
+        }
+
+        /// <summary>
+        /// An open session and the key it was opened under, null when it has no user.
+        /// </summary>
+        private class Registro
+        {
+            public Session Session;
+            public ChaveDeUsuario? Chave;
+        }
 
         private static string arquivo
         {
@@ -26,6 +69,47 @@
             {
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomeDoArquivo);
             }
+        }
+
+        /// <summary>
+        /// Holds the session by id and by database and user, in place of any other with its id.
+        /// To be called under the lock.
+        /// </summary>
+        private static void Abrir(Session session)
+        {
+            Fechar(session.SessionId);
+            var registro = new Registro { Session = session };
+            if (session.Usuario != null)
+            {
+                var chave = new ChaveDeUsuario(session.NomeDoBancoDeDados, session.Usuario.Id);
+                List<Session> doUsuario;
+                if (!sessoesPorUsuario.TryGetValue(chave, out doUsuario))
+                {
+                    doUsuario = new List<Session>();
+                    sessoesPorUsuario[chave] = doUsuario;
+                }
+                int anterior = doUsuario.FindLastIndex(s => s.DataEHoraDeInicio <= session.DataEHoraDeInicio);
+                doUsuario.Insert(anterior + 1, session);
+                registro.Chave = chave;
+            }
+            sessoes[session.SessionId] = registro;
+        }
+
+        /// <summary>
+        /// Lets go of the session with the id, if there is one. To be called under the lock.
+        /// </summary>
+        private static void Fechar(string sessionId)
+        {
+            Registro registro;
+            if (!sessoes.TryGetValue(sessionId, out registro))
+                return;
+            sessoes.Remove(sessionId);
+            if (registro.Chave == null)
+                return;
+            List<Session> doUsuario = sessoesPorUsuario[registro.Chave.Value];
+            doUsuario.Remove(registro.Session);
+            if (doUsuario.Count == 0)
+                sessoesPorUsuario.Remove(registro.Chave.Value);
         }
 
         /// <summary>
@@ -43,20 +127,21 @@
                 return null;
             lock (trava)
             {
-                Session session;
-                return sessoes.TryGetValue(sessionId, out session) ? session : null;
-            }
-        }
-
-        /// <summary>
-        /// The session of the user on the database, or null when the user has none.
+                Registro registro;
+                return sessoes.TryGetValue(sessionId, out registro) ? registro.Session : null;
+            }
+        }
+
+        /// <summary>
+        /// The session of the user on the database, or null when the user has none. Of several,
+        /// the one that started first.
         /// </summary>
         public static Session GetSession(string databaseName, int idUsuario)
         {
             lock (trava)
             {
-                return sessoes.Values.FirstOrDefault(s => string.Equals(s.NomeDoBancoDeDados, databaseName, StringComparison.OrdinalIgnoreCase)
-                                                          && s.Usuario != null && s.Usuario.Id == idUsuario);
+                List<Session> doUsuario;
+                return sessoesPorUsuario.TryGetValue(new ChaveDeUsuario(databaseName, idUsuario), out doUsuario) ? doUsuario[0] : null;
             }
         }
 
@@ -77,7 +162,7 @@
             };
             lock (trava)
             {
-                sessoes[session.SessionId] = session;
+                Abrir(session);
             }
             return session;
         }
@@ -88,7 +173,7 @@
                 return;
             lock (trava)
             {
-                sessoes.Remove(session.SessionId);
+                Fechar(session.SessionId);
             }
         }
 
@@ -103,7 +188,7 @@
                 string temporario = arquivo + ".tmp";
                 using (var saida = File.Create(temporario))
                 {
-                    serializador.WriteObject(saida, sessoes.Values.ToList());
+                    serializador.WriteObject(saida, sessoes.Values.Select(r => r.Session).ToList());
                 }
                 if (File.Exists(arquivo))
                     File.Delete(arquivo);
@@ -126,7 +211,7 @@
                     foreach (Session session in (List<Session>)serializador.ReadObject(entrada))
                     {
                         if (session.SessionId != null)
-                            sessoes[session.SessionId] = session;
+                            Abrir(session);
                     }
                 }
             }
